Renaming a Platform through changeId does not hold the new ID to the rules that createPlatform applies. Creation refuses an ID that is null, blank or not a valid ID expression, but a rename hands any string on unchecked, although its own documentation says an invalid ID is an error. A Platform could so end up under an ID it could never have been created with. A rename should refuse such IDs with the same IllegalArgumentException and messages as creation, naming newId as the offending parameter, before the cache is touched. Creation must behave exactly as it does today.

There are two ways in this class to decide which ID a Platform carries: createPlatform picks it at birth and changeId replaces it later. The first is strict. It refuses an ID that is null or trims to nothing, and then one for which DimUtils.isValidIdExpression returns false. The second does nothing of the kind: its whole body is a call to changeUniqueId with newId, oldId, the key name "id" and the platform.

The documentation of changeId makes this look like an oversight and not a choice. It lists "If the ID is not valid" first among the reasons for an exception, yet nothing in the method looks at the form of newId. Whether the inherited changeUniqueId has a check of its own still has to be confirmed. It takes a key name and a generic object, so it probably concerns itself with existence and uniqueness. That createPlatform tests the expression itself, and does not leave it to storeReferenceableObject, points the same way.

A blank ID shows the gap. Today createPlatform("   ", osType) trims the string to length 0 and throws IllegalArgumentException with the invalidParameter.empty text and "id" as its argument. changeId("   ", "plat1", platform) passes the three spaces directly to changeUniqueId. With the check in place the second call throws the same kind of exception with the same resource key, this time with "newId" as the argument, and changeUniqueId is never reached.

The other case is a non-blank string that isValidIdExpression rejects. In createPlatform that gives the invalidIdExpression text with two arguments, the parameter name and the offending value. In changeId it currently goes through as it is. Afterwards it gives the same text with "newId" and the value. For a well-formed new ID nothing differs, since both tests pass and the call to changeUniqueId receives the same four arguments as before.

I could copy the two if blocks into changeId, but two copies of one rule are how creation and renaming drift apart again. I prefer to move the rule into one private method, validatePlatformId, and have both entry points call it. It takes the name of the parameter as well as the ID, because the messages carry that name. createPlatform passes "id", so its texts remain what they are. changeId passes "newId", which is what its caller actually supplied and keeps it distinct from oldId.

Another option is to put the test into changeUniqueId itself. I don't want that: the method is inherited, so other caches probably share it, and I would be altering their renames without having looked at their rules. The demand here is about Platform IDs, and this class already owns the Platform rule in createPlatform. Keeping the change private to the class also leaves the signatures of createPlatform and changeId alone, so the manifest's call to createPlatform(id, osType) compiles and behaves as it does now.

The exception type deserves a thought, because the documentation of changeId currently files an invalid ID under DimException. createPlatform throws java.lang.IllegalArgumentException for the very same fault, and a bad argument is what this is, so I follow creation. The comment then has to say so: IllegalArgumentException gets its own entry covering a null, empty or malformed new ID, and the DimException entry keeps the missing Platform, the ID already in use and the unspecified error. A caller that catches only DimException around a rename would now see a different type for a bad ID. The callers of changeId, probably the Platform's own ID setter, should be checked for that.

Order matters in both methods. In createPlatform the ID must still be judged before osType, so that a call with both wrong keeps reporting the ID; putting the shared check where the two blocks stand preserves that. In changeId the check has to come before changeUniqueId, so that a refused rename cannot leave the cache half changed and the Platform stays filed under its old ID.

I judge only newId. oldId merely serves to find the present entry, and a Platform that already carries a malformed ID, perhaps from a manifest loaded through queuePlatform, must remain renamable to a good one. Checking oldId would lock exactly those Platforms into their bad state. Renaming such a Platform to the same malformed ID does fail under the new rule, which I find right, as the caller is asking for an ID that is not allowed.

A test should try changeId with null, with blanks and with a string that isValidIdExpression rejects, expect IllegalArgumentException each time, and confirm that getPlatform with the old ID still returns the Platform. It should also rename to a valid, unused ID and find the Platform there. For createPlatform it should pin the present messages, with "id" as the named parameter, and the case where a bad ID and a null osType arrive together, which must go on complaining about the ID.

@@ -72,6 +72,36 @@
   {
    return this.uniqueIdExists(id, errorContext);
   }
+  /// <summary> Validates an identifier that is about to be given to a
+  /// Platform in this cache, whether the Platform is being created or
+  /// renamed.
+  /// 
+  /// </summary>
+  /// <param name="id">
+  /// The unique identifier to validate.
+  /// </param>
+  /// <param name="paramName">
+  /// The name of the parameter to report in the exception.
+  /// </param>
+  /// <exception cref="IllegalArgumentException">
+  /// If the identifier is null, empty or not a valid ID expression.
+  /// </exception>
+  private void  validatePlatformId(System.String id, System.String paramName)
+  {
+   if (id == null || id.Trim().Length == 0)
+   {
+    System.String[] args = new System.String[1];
+    args[0] = paramName;
+    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", args));
+   }
+   if (!DimUtils.isValidIdExpression(id))
+   {
+    System.String[] args = new System.String[2];
+    args[0] = paramName;
+    args[1] = id;
+    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", args));
+   }
+  }
   /// <summary> Creates a new <code>DimPlatformImpl</code> object using the
   /// specified unique identifier.
   /// 
@@ -87,19 +117,7 @@
    osType)
   {
    
-   if (id == null || id.Trim().Length == 0)
-   {
-    System.String[] args = new System.String[1];
-    args[0] = "id";
-    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", args));
-   }
-   if (!DimUtils.isValidIdExpression(id))
-   {
-    System.String[] args = new System.String[2];
-    args[0] = "id";
-    args[1] = id;
-    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", args));
-   }
+   this.validatePlatformId(id, "id");
    
    if (osType == null)
    {
@@ -116,7 +134,8 @@
   /// 
   /// </summary>
   /// <param name="newId">
-  /// The new ID for the Platform.
+  /// The new ID for the Platform. It must meet the same rules as
+  /// the ID of a newly created Platform.
   /// </param>
   /// <param name="oldId">
   /// The current ID of the Platform in the cache.
@@ -124,15 +143,21 @@
   /// <param name="platform">
   /// The Platform whose ID will be updated.
   /// </param>
-  /// <exception cref="DimException">
-  /// If the ID is not valid, if
-  /// the specified Platform to change does not already exist, if
+  /// <exception cref="IllegalArgumentException">
+  /// If the new ID is null, empty or not a valid ID expression. The
+  /// cache is left unchanged in that case.
+  /// </exception>
+  /// <exception cref="DimException">
+  /// If the specified Platform to change does not already exist, if
   /// the new ID is already used, or if an unspecified error occurs
   /// changing the key in the cache.
   /// </exception>
   public  virtual void  changeId(System.String newId, System.String oldId, com.minonex.dim.IDimPlatform platform)
   {
    
+   // Only the new ID is validated, so that a Platform which already
+   // has a malformed ID can still be given a valid one.
+   this.validatePlatformId(newId, "newId");
    this.changeUniqueId(newId, oldId, "id", (com.minonex.dim.IDimObject) platform);
   }
 
